Displaying the scope property leaves browser collections behind. Every time the scope text is produced, a fresh generic browser root is obtained and never released, even when the text comes from the ruleset's execution scope and the root plays no part. The collection that does supply the text is closed before the text is built, and stays open if something fails on the way.

Producing the text should obtain only what it needs, keep that open until the text is finished, and release it afterwards, also on failure. The displayed text and the scope refresh must stay as they are.

The converter rebuilds the scope text from the ruleset each time a string is asked for. `ConvertTo` calls `GetSelectedDevices`, which refreshes the ruleset scope, collects the browsables that make up the scope and returns them as an array, and `ScopeHelper.GetBrowsablePathText` turns them into the path string. The result is right, but the handling of the collections behind it is not.

The first fault is the root collection. `GetSelectedDevices` calls `ScopeHelper.GetGenericBrowserRoot` straight after the refresh and stores the result in the `rootObjectCollection` field, before it looks at `isScopeRefreshed`. Only the branch for a false result uses it. The field is overwritten on the next call, and nothing in the class disposes the old value; the comment on the field even says so.

The second fault is the lifetime of `retBrowsableCol`. It is disposed after its items have been copied into an array but before the text is built, so the path helper works on items whose collection is already closed. The `Dispose` call is also a plain statement rather than something guaranteed, so an exception while the items are being copied leaves the collection open.

Take a ruleset for which `RefreshScope` returns true and whose `ExecutionScope` holds two entries. Under the present lines, one display obtains a root nobody reads, parks it in the field, converts the two `TargetLink` values, copies the result, closes it and then asks for the text. Ten displays obtain ten roots: nine lose the field's reference without being disposed and the tenth stays in the field. Under the new lines the same ten displays obtain no root at all, and each converted collection is closed once its text exists.

Now take a ruleset for which `RefreshScope` returns false, with a root of three items. Today those three go into a `BrowsableCollection` copy, the copy is disposed, the text is built from the three, and the root stays open. Afterwards the same three still go through a copy and produce the same text, but the copy and then the root are closed when the text is done, and nothing remains.

This matters because the text is requested for display, which can probably happen often in a property view. I also know that `ScopeSelectorPropertyAdapter` creates the converter with its working context, property owner and UI provider and keeps it in a member. So the last root probably stays reachable for as long as the adapter does, long after the text it was fetched for has been returned.

The smallest remedy would be to keep the field and dispose its previous value at the start of each call. I reject that, because the last root would still be held until another call comes, and one that may never come is not a release. It would also keep fetching a root in the case that does not want one. A local variable in the only branch that uses the root removes both problems and lets the field go.

Disposing the root inside `GetSelectedDevices` while still returning an array would be the next obvious step, but it would make the second fault worse: the caller would then build the text from items whose copy and whose source are both closed. So the unit of work has to be the text, not the array. I make the private method return the finished string, and each of the two sources builds its text inside its own `using` scope. That gives the release on failure without extra code.

For the root I use `using (rootObjectCollection as IDisposable)`. The variable has the interface type `IBrowsableCollection`, and nothing in these lines proves that this interface is itself disposable, whereas `Dispose` is already called on `BrowsableCollection`. The cast works either way, and `using` simply skips a null resource. I keep the `BrowsableCollection` copy as it is, because it is the form the items are read from today and I do not want to alter how they are enumerated.

One assumption needs checking before this goes in: that `GetGenericBrowserRoot` hands out a collection the caller owns rather than one shared instance. The name and the way each call replaces the previous value suggest a new one, but the helper has to confirm it. If disposing a collection also touches its items, the copy with the same items is already disposed today, so that side at least is not a new risk, provided a second disposal is harmless.

The order of the early steps stays put. `IRulesetDO` is still obtained before the refresh, and `RefreshScope` still runs on each string conversion with the same arguments. The execution scope is still read after the refresh, in its own order, so the paths are handed over in the same sequence. The one difference in calls is that a refreshed scope no longer asks for the root, which also means a failure in that lookup can no longer spoil a text that does not depend on it. A destination type other than string still returns `string.Empty` and touches neither scope nor root.

The comments need to follow. The note on the field goes with the field, the remark about copying into an array before disposal stops being true, and the file header should state that the collections live exactly as long as the building of the text. The method summary now has to speak of text rather than of retrieving devices, since a later reader could otherwise be tempted to return the items again.

A test should pin down three things, as far as the static helpers can be replaced or observed. With a refreshed scope of two targets, the text equals what the path helper gives for those two in order, and no root is requested. With an unrefreshed scope, the text covers all root items, and the root is still open when the path helper runs and closed afterwards. With a path helper that throws, the exception reaches the caller and the collections are closed all the same.

@@ -2,7 +2,9 @@
  * Produces the display text for the scope property from the ruleset's current scope rather than
  * from the value passed in. ConvertTo refreshes the ruleset scope and then takes either the whole
  * generic browser root or the targets linked from the ruleset's execution scope. ScopeHelper then
- * turns those browsables into a path string. String is the only target type offered.
+ * turns those browsables into a path string. The collections behind the text stay open until the
+ * text is built and are disposed right after it; none is kept between two calls. String is the
+ * only target type offered.
  */
 using System;
 using System.Globalization;
@@ -32,11 +34,6 @@
       private IWorkingContext m_WorkingContext;
       private IBrowsable m_RulesetBrowsable;
       private readonly ITargetUiDataProvider m_UiProvider;
-      /// <summary>
-      /// Overwritten with the latest root collection on every GetSelectedDevices call; this class
-      /// does not dispose it.
-      /// </summary>
-      private IBrowsableCollection rootObjectCollection;
 
       #endregion
 
@@ -63,7 +60,7 @@
          // The value argument is not read; the text is rebuilt from the ruleset on every call.
          if (destinationType == typeof(string))
          {
-            return ScopeHelper.GetBrowsablePathText(m_WorkingContext, GetSelectedDevices().ToList());
+            return GetScopeText();
          }
 
          // Any other destination type yields an empty string instead of falling back to the base
@@ -90,42 +87,62 @@
       }
 
       /// <summary>
-      /// Retrieves the devices (only the ones that are supported by SVSTC and which the references the targets in the Execution Scope) inclding subtree which the ruleset has already in the Execution Scope
+      /// Refreshes the ruleset scope and builds the path text for the devices in it. The text, not the
+      /// devices, is returned because the collections that hold the devices are disposed on the way out.
       /// </summary>
-      private IEnumerable<IBrowsable> GetSelectedDevices()
+      private string GetScopeText()
       {
-         BrowsableCollection retBrowsableCol;
-
          IRulesetDO rulesetDo = m_RulesetBrowsable.GetService<IRulesetDO>();
 
          bool isScopeRefreshed = new RulesetScopeHandler().RefreshScope(m_RulesetBrowsable, false,
                  StyleguideManager.GetSessionInstance(m_WorkingContext));
-         rootObjectCollection = ScopeHelper.GetGenericBrowserRoot(m_WorkingContext, m_RulesetBrowsable);
 
          // When RefreshScope returns false, the whole root counts as the scope. When it returns
-         // true, each execution-scope entry's TargetLink is converted through the UI provider into
-         // browsables of the current context.
-         if (!isScopeRefreshed)
+         // true, the targets linked from the execution scope do, and the root is not needed.
+         return isScopeRefreshed ? GetExecutionScopeText(rulesetDo) : GetWholeRootText();
+      }
+
+      /// <summary>
+      /// Builds the path text for everything below the generic browser root.
+      /// </summary>
+      private string GetWholeRootText()
+      {
+         IBrowsableCollection rootObjectCollection =
+            ScopeHelper.GetGenericBrowserRoot(m_WorkingContext, m_RulesetBrowsable);
+
+         // The root is disposed last, after the copy that was filled from it.
+         using (rootObjectCollection as IDisposable)
+         using (var rootBrowsables = new BrowsableCollection(rootObjectCollection))
          {
-            retBrowsableCol = new BrowsableCollection(rootObjectCollection);
+            return GetPathText(rootBrowsables);
          }
-         else
+      }
+
+      /// <summary>
+      /// Builds the path text for the targets linked from the execution scope. Each entry's TargetLink
+      /// is converted through the UI provider into browsables of the current context.
+      /// </summary>
+      private string GetExecutionScopeText(IRulesetDO rulesetDo)
+      {
+         var sessionBrowsables = new List<object>();
+         foreach (var scopeDo in rulesetDo.ExecutionScope)
          {
-            var sessionBrowsables = new List<object>();
-            foreach (var scopeDo in rulesetDo.ExecutionScope)
-            {
-               sessionBrowsables.Add(scopeDo.TargetLink);
-            }
-
-            retBrowsableCol =
-               new TargetConverter().ConvertControllerTargetDataToDomainContext(sessionBrowsables, m_UiProvider);
+            sessionBrowsables.Add(scopeDo.TargetLink);
          }
 
-         // The items are copied into an array before the collection is disposed, so the caller
-         // keeps them after the disposal.
-         IBrowsable[] selectedBrowsables = retBrowsableCol.Cast<IBrowsable>().ToArray();
-         retBrowsableCol.Dispose();
-         return selectedBrowsables;
+         using (BrowsableCollection scopeBrowsables =
+            new TargetConverter().ConvertControllerTargetDataToDomainContext(sessionBrowsables, m_UiProvider))
+         {
+            return GetPathText(scopeBrowsables);
+         }
+      }
+
+      /// <summary>
+      /// Turns the items of a collection into the path text. The collection must still be open.
+      /// </summary>
+      private string GetPathText(BrowsableCollection browsables)
+      {
+         return ScopeHelper.GetBrowsablePathText(m_WorkingContext, browsables.Cast<IBrowsable>().ToList());
       }
 
       #endregion
